The shared test fixture gives every test a connected sensor, but it does not notice errors that the sensor raises as events. A test only learns about them if it subscribes its own handler, and only one test does. So nothing checks that an error answering a command is thrown and not also raised as an event. Nothing checks that several unprompted errors arrive in order, or that the two kinds stay apart when both occur. The fixture should record these errors for every test, and the error tests should cover these cases.

The fixture base builds a link, attaches the stand-in to the second endpoint, builds the sensor on the first and connects it. It exposes the link, the stand-in and the sensor, and nothing else. A test that cares whether the sensor raised an unprompted error has to subscribe to AsyncErrorCodeReceived itself. Today only ErrorSentByItselfIsRaisedAndDoesNotFailTheNextCommand does that, with a local list.

The file's header says errors come back one of two ways: as an exception for the command that caused them, or as an event when sent unprompted. The tests only check each half on its own. UnknownRegisterThrowsTheSensorsError checks the exception path, but nothing listens for the event there. If the device raised the InvalidRegister error as an exception and also as an event, that test would still pass. The same blind spot covers every other test built on the fixture. A command that draws an error, which the client swallows and reports only as an event, goes unnoticed unless the test subscribes by hand.

So the small feature I want is in the fixture itself. It gets a protected list of error codes that came through AsyncErrorCodeReceived, filled by a handler that the constructor attaches. Any subclass can then assert the list is empty, or holds exactly the codes it expects, without boilerplate. I considered a helper method such as an "assert no errors" call. A plain list is more flexible, because the async error tests need to compare exact sequences and not just emptiness. A list also reads the same way as the existing local one.

The handler has to be attached before Connect. The connection test subscribes to events before connecting, so subscribing early is clearly supported. Attaching it later would risk missing anything the stand-in sends while the connection comes up. I will say this in the constructor's doc comment, next to the remark that the stand-in is attached first. The new member is protected and only adds to the type, so the register, model and async output test classes that derive from the fixture keep compiling and behaving as they do now. They simply gain a list they can use.

With the list in place, the existing tests get sharper. UnknownRegisterThrowsTheSensorsError gains an assertion that the list is empty after the VnDeviceException. It also checks that the next command, a model number read, is still answered with "VN-200T-CR", so the failed transaction leaves the connection usable. Take that test as an example. Today, if the client raised InvalidRegister as an event as well as throwing it, the test passes. With the change the list holds that code, Assert.Empty fails, and the double report is caught.

ErrorSentByItselfIsRaisedAndDoesNotFailTheNextCommand switches from its local list to the fixture's list. The check itself stays exactly as strong: after SendError(0x0B) the list must equal { 11 }. I also repeat that assertion after the model number read. That pins down that the command's own reply did not add a second entry, which the current test never checks.

Two new cases cover what is missing entirely. The first sends 0x0B, 0x0C and 0x0B unprompted and expects { 11, 12, 11 }, so each error is raised once and in the order sent. A following GetHardwareRevision must still return 5, the stand-in's default. The second mixes the two paths. An unprompted 0x0B arrives first, then register 2 is removed and the read is made. The read must throw with InvalidRegister, and the list must hold only { 11 }. If the client mistook the earlier unprompted error for the read's reply, the exception would carry the wrong code. If it reported the read's error as an event too, the list would have two entries. Either fault now fails a test.

One edge case is timing. The existing test checks the list straight after SendError with no wait, and the connection test notes that async lines are handled before the stand-in's send returns. So the new assertions can also check right after sending, without polling. Another edge case is disposal. The fixture's Dispose only disposes the sensor, and the list lives with the test instance, which xUnit discards, so no cleanup is needed.

I also want one assertion outside the error class, to show the fixture list is useful elsewhere. CommandsAreAnswered runs WriteSettings, two resets and two raw transactions, and currently only checks return values. Adding an empty-list assertion at the end states that none of those commands drew an error from the stand-in. The header comment gets a sentence saying that the fixture records these codes, so it stays accurate.

Nothing existing is loosened. Every current assertion survives, and the only one that moves is the local list comparison, which now reads from the fixture's list with the same expected value. The change also keeps the existing style: the same comment tone, the same Assert calls, and SendError and Registers.Remove used as they already are.

@@ -3,7 +3,8 @@
  * lifetime and its events, identity registers, output settings with their range checks and plain
  * commands. It also covers how sensor errors return: as an exception for the command that caused
  * them, or as an event when sent unprompted. Most classes take their connected sensor from
- * MemoryDeviceTest.
+ * MemoryDeviceTest, which also records every error code the sensor raises as an event so that a
+ * test can check that none arrived, or exactly which ones did.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
         protected readonly Vn200 Sensor;
 
         /// <summary>
+        /// Error codes raised through AsyncErrorCodeReceived since the sensor was built, in the
+        /// order they arrived. An error that answers a command surfaces as an exception instead,
+        /// so it should not appear here.
+        /// </summary>
+        protected readonly List<int> AsyncErrorCodes = new List<int>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own link, a
         /// SensorStandIn with default registers and a freshly connected sensor. SensorStandIn is
-        /// attached to the second endpoint before the sensor connects on the first.
+        /// attached to the second endpoint before the sensor connects on the first. The error
+        /// handler is attached before Connect, so nothing sent while connecting is missed.
         /// </summary>
         protected MemoryDeviceTest()
         {
             StandIn = new SensorStandIn(Link.SimpleStream2);
             Sensor = new Vn200(Link.SimpleStream1);
+            Sensor.AsyncErrorCodeReceived += (s, e) => AsyncErrorCodes.Add(e.ErrorCode);
             Sensor.Connect();
         }
 
@@ -189,6 +199,8 @@
             // matches the given prefix. When none is expected, it returns null.
             Assert.Equal("VNRRG,01,VN-200T-CR", Sensor.PerformTransaction("VNRRG,01", true, "VNRRG,01"));
             Assert.Null(Sensor.PerformTransaction("VNWNV", false));
+            // None of these commands drew an error from the sensor.
+            Assert.Empty(AsyncErrorCodes);
         }
     }
 
@@ -205,20 +217,49 @@
 
             Assert.Equal(VnDevice.ErrorCode.InvalidRegister, ex.ErrorCode);
             Assert.Equal("The requested register is invalid.", ex.Message);
+            // The error answered the read, so it is not raised as an unprompted error as well, and
+            // the next command is answered normally.
+            Assert.Empty(AsyncErrorCodes);
+            Assert.Equal("VN-200T-CR", Sensor.GetModelNumber());
         }
 
         [Fact]
         public void ErrorSentByItselfIsRaisedAndDoesNotFailTheNextCommand()
         {
-            var codes = new List<int>();
-            Sensor.AsyncErrorCodeReceived += (s, e) => codes.Add(e.ErrorCode);
-
             // An error that no command asked for is raised through AsyncErrorCodeReceived, 0x0B
             // arriving as 11. It is not taken as the reply to the next command.
             StandIn.SendError(0x0B);
 
-            Assert.Equal(new[] { 11 }, codes);
+            Assert.Equal(new[] { 11 }, AsyncErrorCodes);
             Assert.Equal("VN-200T-CR", Sensor.GetModelNumber());
+            Assert.Equal(new[] { 11 }, AsyncErrorCodes);
+        }
+
+        [Fact]
+        public void ErrorsSentByThemselvesAreRaisedInOrder()
+        {
+            // Each unprompted error is raised once, in the order it was sent, and a command
+            // afterwards still gets its own reply.
+            StandIn.SendError(0x0B);
+            StandIn.SendError(0x0C);
+            StandIn.SendError(0x0B);
+
+            Assert.Equal(new[] { 11, 12, 11 }, AsyncErrorCodes);
+            Assert.Equal(5, Sensor.GetHardwareRevision());
+        }
+
+        [Fact]
+        public void UnpromptedErrorAndCommandErrorStayApart()
+        {
+            // An unprompted error arrives first, then a read fails on its own. The first is only
+            // raised as an event and the second is only thrown, so neither takes the other's path.
+            StandIn.SendError(0x0B);
+            StandIn.Registers.Remove(2);
+
+            var ex = Assert.Throws<VnDeviceException>(() => Sensor.GetHardwareRevision());
+
+            Assert.Equal(VnDevice.ErrorCode.InvalidRegister, ex.ErrorCode);
+            Assert.Equal(new[] { 11 }, AsyncErrorCodes);
         }
     }
 }
